Each piece of element data in these tests is checked by a single happy-path case. For the type provider, nothing shows that "exact class" really leaves out subclasses of the asked class. Nothing shows that elements of another document are ignored, or what a document with no match gives. The other classes have the same gap: repeated calls to the empty precollector, repeated deletes of one inserted element, the roles and order of added pairs, the sender of change notices, and radiator text with zero values are all unchecked. The suite should pin these behaviours down so that a regression shows up.

Today the file has one or two cases per class, and each case follows the common path. The provider test builds two family symbols, a view and a plain element in one document and asks for `FamilySymbol`. It expects the two symbols back in creation order. That shows that unrelated classes are left out, but not the part the header comment stresses, that the match is on the exact class. A provider that used "is assignable to" would pass that test unchanged, because neither `View` nor `Element` is a `FamilySymbol`.

To pin the exact-class rule I need a query whose answer differs between "exact" and "assignable". I can get it by asking for `typeof(Element)` in a document that also holds a `FamilySymbol` and a `View`. In the Revit object model both derive from `Element`, so an assignable check would return all three. The exact check should return only the plain element. I add this case, and I write it so the expected array holds just that one element.

Two more provider cases fill nearby gaps. `Provide` takes a document, so an element created in a second `Document` must not appear in the result for `_document`. I build a symbol in a fresh document first and then one in `_document`, and I expect only the latter. The other case is a document that holds a plain element and a view and is asked for `FamilySymbol`. It should give an empty result, not null and not an error. `Assert.Empty` covers this directly. The test that uses a second document contradicts the header comment, which says every test builds its elements in the class's own document. I reword that sentence so it names the one exception.

For `CutsPrecollectorEmpty` the current case checks that one call with a null first argument and a one-item face list gives an empty list, and that the list is the precollector's own `Cuts`. It does not show that the list stays the same object and stays empty across calls, or that an empty face list behaves like a full one. My new case calls `CollectPossibleCuts` twice, first with an empty face list and then with two `FaceInfo` items. It asserts that the second result is empty, that it is the same instance as the first, and that it is still `precollector.Cuts`. If the implementation ever started allocating a new list or filling its list from the faces, this case would catch it.

The `InsertedElementData` delete test is the most interesting. It builds the pairs (wall, window), (wall, door) and (door, window) and deletes the window. It expects only the first pair to go, leaving `second` and `third`. That pins down "first match only", but not what happens on the next call. Deleting the window a second time should then remove the pair that is now first for the window, the old third one, and leave just (wall, door). With the current expectations, one delete leaves two items. With the new case, two deletes leave exactly `second`. Both facts follow from the same rule, and the second guards against an implementation that, say, remembers which index it removed.

Next, the order and roles of added pairs. The existing delete test checks `RelatedElement` and `InsertedElement` only for one pair, and only after a delete. The null-items test checks that the single item is the one returned. Neither test adds the same two elements in both roles. My new case adds (wall, window) and then (window, wall) to a fresh instance. It asserts that `Items` holds them in that order and that each returned item has the first argument as `RelatedElement` and the second as `InsertedElement`. A swapped assignment in `AddItem` would fail here even if the first and second elements were equal in every other respect.

`CncCommandInfo` currently has one case. Setting `CommandLength` and then `CommandCode` yields property names in that order. The handler ignores `sender`. Code that binds to these notices usually relies on the sender being the changed object. So I add a case that records senders, sets only `CommandCode`, and asserts through `Assert.Single` that exactly one notice came and that its sender is the same `info` instance. This also checks that setting one property raises one notice and not a notice for every property.

For `RadiatorSymbolInfo` the only case uses power 1200 and length 800. It also creates a plain element first, so the symbol gets id 2 and the expected text is "symbolId=2;Power=1200;Length=800". I add a case where the symbol is the first element of the document and both numbers are zero. Ids in each new document count from the start, so the symbol takes id 1 and the text should read "symbolId=1;Power=0;Length=0". The zero values matter because a formatter that skipped or blanked "empty" values would pass the existing case but fail this one. Whole numbers keep the text free of culture-dependent decimal separators, whether the properties are integral or floating.

I thought about a `Theory` for the radiator text and for the provider. The inputs here, though, differ in how the document is built, not only in scalar values. Separate `Fact` methods keep each setup readable and match the style already in the file. I also thought about testing `Delete` for an element that is in no pair, or a repeated set of the same value on `CncCommandInfo`. The current lines give no basis for either expectation, so I leave those alone rather than invent behaviour.

Each new case follows the file's conventions. There are underscore-separated method names that state the expected behaviour, `_document` for elements, a short comment just before the step whose outcome is surprising, and the same assertion helpers (`Assert.Equal` with arrays, `Assert.Same`, `Assert.Single`, `Assert.Empty`). No new imports are needed. `List<object>` comes from `System.Collections.Generic`, and every other type is already used in the file.

Each case sits directly after the existing case for the same class, so the file stays grouped by subject. No existing assertion is weakened or removed. Every test that passes today keeps its current expectations.

Taken together, these cases turn the header's claims into checks. The exact class match, a single document, the shared empty list, first-match deletes, ordered pairs with fixed roles, notices from the object itself, and stable text for edge values all become things a regression would break visibly, instead of things that merely happen to hold.

@@ -2,7 +2,8 @@
  * Tests small pieces of element data: picking a document's elements by their exact class, the
  * empty cut precollector, the list of inserted-element pairs, change notices from CNC command info
  * and the text form of radiator symbol info. Each test builds its elements in the class's own
- * document.
+ * document, apart from one that adds a second document to check that elements of other documents
+ * are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,43 @@
         }
 
         [Fact]
+        public void ElementsProviderOfType_LeavesOutElementsOfDerivedClasses()
+        {
+            var element = new Element(_document);
+            new FamilySymbol(_document);
+            new View(_document);
+
+            // FamilySymbol and View both derive from Element, but only the plain Element has
+            // exactly the asked class.
+            var elements = new ElementsProviderOfType(typeof(Element)).Provide(_document);
+
+            Assert.Equal(new[] { element }, elements);
+        }
+
+        [Fact]
+        public void ElementsProviderOfType_LeavesOutElementsOfOtherDocuments()
+        {
+            var otherDocument = new Document();
+            new FamilySymbol(otherDocument);
+            var symbol = new FamilySymbol(_document);
+
+            var elements = new ElementsProviderOfType(typeof(FamilySymbol)).Provide(_document);
+
+            Assert.Equal(new[] { symbol }, elements);
+        }
+
+        [Fact]
+        public void ElementsProviderOfType_GivesNothingWhenNoElementHasItsClass()
+        {
+            new Element(_document);
+            new View(_document);
+
+            var elements = new ElementsProviderOfType(typeof(FamilySymbol)).Provide(_document);
+
+            Assert.Empty(elements);
+        }
+
+        [Fact]
         public void CutsPrecollectorEmpty_GivesItsEmptyCutsList()
         {
             var precollector = new CutsPrecollectorEmpty();
@@ -51,6 +89,19 @@
 
             Assert.Empty(cuts);
             Assert.Same(precollector.Cuts, cuts);
+        }
+
+        [Fact]
+        public void CutsPrecollectorEmpty_GivesTheSameEmptyListOnEveryCall()
+        {
+            var precollector = new CutsPrecollectorEmpty();
+
+            var first = precollector.CollectPossibleCuts(null, new List<FaceInfo>());
+            var second = precollector.CollectPossibleCuts(null, new List<FaceInfo> { new FaceInfo(), new FaceInfo() });
+
+            Assert.Empty(second);
+            Assert.Same(first, second);
+            Assert.Same(precollector.Cuts, second);
         }
 
         [Fact]
@@ -74,6 +125,24 @@
         }
 
         [Fact]
+        public void InsertedElementData_DeleteAgainRemovesTheNextItemOfTheInsertedElement()
+        {
+            var wall = new Element(_document);
+            var window = new Element(_document);
+            var door = new Element(_document);
+            var data = new InsertedElementData();
+            data.AddItem(wall, window);
+            var second = data.AddItem(wall, door);
+            data.AddItem(door, window);
+
+            // Each call takes the first remaining pair whose inserted element is the window.
+            data.Delete(window);
+            data.Delete(window);
+
+            Assert.Equal(new[] { second }, data.Items);
+        }
+
+        [Fact]
         public void InsertedElementData_AddItemRemakesNullItems()
         {
             // With Items set to null, AddItem is expected to make a new list that holds only the
@@ -86,6 +155,23 @@
         }
 
         [Fact]
+        public void InsertedElementData_AddItemAppendsPairsInOrder()
+        {
+            var wall = new Element(_document);
+            var window = new Element(_document);
+            var data = new InsertedElementData();
+
+            var first = data.AddItem(wall, window);
+            var second = data.AddItem(window, wall);
+
+            Assert.Equal(new[] { first, second }, data.Items);
+            Assert.Same(wall, first.RelatedElement);
+            Assert.Same(window, first.InsertedElement);
+            Assert.Same(window, second.RelatedElement);
+            Assert.Same(wall, second.InsertedElement);
+        }
+
+        [Fact]
         public void CncCommandInfo_SettingAPropertyTellsItsObservers()
         {
             var info = new CncCommandInfo();
@@ -100,6 +186,18 @@
         }
 
         [Fact]
+        public void CncCommandInfo_NoticesComeFromTheInfoItself()
+        {
+            var info = new CncCommandInfo();
+            var senders = new List<object>();
+            info.PropertyChanged += (sender, args) => senders.Add(sender);
+
+            info.CommandCode = "DR";
+
+            Assert.Same(info, Assert.Single(senders));
+        }
+
+        [Fact]
         public void RadiatorSymbolInfo_ToStringWritesIdPowerAndLength()
         {
             new Element(_document);
@@ -110,5 +208,16 @@
             // The plain Element made first takes id 1, so the symbol has id 2.
             Assert.Equal("symbolId=2;Power=1200;Length=800", text);
         }
+
+        [Fact]
+        public void RadiatorSymbolInfo_ToStringWritesZeroPowerAndLength()
+        {
+            var symbol = new FamilySymbol(_document);
+
+            var text = new RadiatorSymbolInfo(symbol, 0, 0).ToString();
+
+            // The symbol is the document's first element, so it has id 1.
+            Assert.Equal("symbolId=1;Power=0;Length=0", text);
+        }
     }
 }
